The report tests cover only one favourable case each. The delay prognosis is checked only for an operation that will finish hours early, so a wrong sign or type for an operation running late would go unnoticed. The order-range job requirements report is checked with a single order and a single booked time, so a report that ignored its range, or always showed the same open time, would still pass. Cover operations that can no longer meet their planned end, other amounts of booked work, and ranges with more than one order. Keep every existing check.

The delay test asks for a prognosis at 8:00 for an operation planned to end at 12:00. Ten pieces of 60 s finish at 8:10, so it expects a delay of minus 13800 s and the type Early. That is a sound check, but it sits entirely on one side of the planned end. An implementation that clamped positive delays to zero, or called every operation early, would satisfy it just as well.

The side that matters to a planner is the other one. I want two moments there. At 11:55 the planned end still lies ahead, yet 600 s of work end at 12:05, which is 300 s late. At 13:00 the planned end has already passed and the work ends at 13:10, which is 4200 s late. The first catches code that compares only the current time with the planned end and forgets the open work; the second catches code that goes wrong once the end is in the past.

Both moments are offsets from myNow, 235 and 300 minutes on from 8:00, so a theory with two rows covers them. The present prognosis test stays as it is, because its early case and exact type are worth keeping under their own name. The comment on myNow describes it as the time handed to the prognosis, so it has to mention that the late cases count on from it.

For the delay type I assert only that it is not Early. Early is the one value this test relies on today, and whether 300 s already counts as late or falls within some tolerance still has to be checked in the prognosis itself. The exact seconds carry the precision, and the type assertion rules out the plainly wrong answer without fixing a threshold I would be guessing at.

The order-range test has a similar weakness. It stores one allocation of 600 s with 120 s booked, asks for the report with the same DocEntry at both ends, and takes the single row. The comment says that Single asserts one allocation row for the order, which is true, but the test stores no allocation for any other order. If the report dropped the range and returned everything, a company holding only that allocation would still yield one row, and the test would pass.

To make the range mean something I need two orders with an allocation each. The present set-up cannot provide that: OrderWithOperation names its items and its operation from myKey, so a second call in the same test would try to create the same item codes again. The feature, work center, requirement and allocation use myKey too. The key therefore has to become something the caller can choose.

I let OrderWithOperation take an optional key that falls back to myKey. The calls that pass nothing build exactly the codes they build now, such as O, P and OP followed by myKey. A test that needs two orders passes myKey with a letter appended, so its codes stay unique against other tests and also differ from each other. Drawing a fresh random key inside the helper would also avoid the clash, but then the tests could not predict the names they assert on.

The long set-up in the order-range test becomes a helper, OrderWithAllocation, which takes the key and the booked seconds and returns the order's DocEntry. Copying some thirty lines of set-up into each new test would bury the one or two values that differ. Returning the DocEntry matters because myDocEntry holds only the order made last; with two orders in play, a test needs both. The comment on that field has to say that a later call replaces the value.

Each order gets its own feature and its own work center as well, all carrying its key. Sharing one work center would have been shorter, but two allocations would then occupy it from 6:00 to 12:00 on the same day, and I would have to check whether the create call tolerates that. Separate work centers avoid the question, and they give each row a name that says which order it belongs to. That means I can tell the rows apart through WorkCenterNameTrans, which the present test already reads, without depending on a further column.

Building the parameters and fetching the rows goes into a second small helper, AllocationsReported, which takes both ends of the range. IncludePlannedProdOrders and IsJobRequirements stay set as they are today, and it still runs Rpt_JobRequirements and reads the ResourceAllocation table. The present test calls it with one DocEntry at both ends, so it asks the same question as before and keeps its three assertions on the work center, the feature and the 8 open minutes.

The range test then stores a first order with 120 s booked and a second with 300 s booked. A range of only the first must give one row named after the work center ending in A, and a range of only the second one row ending in B. A range from the first to the second must give two rows, which I sort by work center name because nothing here promises an order. Their open times must be 8 and 5 minutes. A report that ignored the range would fail at the first Single, and one that honoured only the lower or upper end would fail on one of the two single-order questions.

The open job time deserves more than one sample too. Today 600 s planned less 120 s booked gives 480 s, or 8 minutes, and nothing else is tried. With nothing booked the answer should be 10 minutes, and with 540 s booked it should be 1 minute. These two show that the booked time is really subtracted: a report that showed planned time alone would give 10 for the second case, and one that showed booked time would give 0 for the first.

I leave out an allocation that is completely booked. Its open time would be 0 whichever way the subtraction is written, but whether the report should still list a finished allocation is a separate question that has to be checked first. Stopping at 1 minute keeps the test to arithmetic, and whole minutes also keep any rounding out of it.

All the new checks rest on columns and calls that the present tests already exercise, so only the inputs widen. The two-order test assumes that the second order gets the higher DocEntry, which is probably how the company numbers them; if it did not, the combined range would run backwards and the test would fail visibly. The heading comment must stop speaking of one production order's operation, since a test may now build more than one order.

@@ -1,5 +1,5 @@
 /*
- * Tests reports over one production order's operation, built for each test by OrderWithOperation.
+ * Tests reports over production orders of one operation each, every order built by OrderWithOperation.
  * That helper makes items O and P, a bill of P made of one O, and a released order of 10 P due
  * today. It then stores one operation of 10 pieces at 60 s each, planned 6:00 to 12:00 today, and
  * writes the operation's code onto the order's lines. It records the order's DocEntry in
@@ -36,11 +36,11 @@
         private readonly string myKey = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         /// <summary>
         /// The "now" handed to the delay prognosis: 8:00 today, two hours after the operation's
-        /// planned 6:00 begin and four hours before its 12:00 end.
+        /// planned 6:00 begin and four hours before its 12:00 end. The late cases count on from it.
         /// </summary>
         private readonly DateTime myNow = DateTime.Today.AddHours(8);
         /// <summary>
-        /// Zero until OrderWithOperation stores the new order's DocEntry here.
+        /// Zero until OrderWithOperation stores the new order's DocEntry here; a later call replaces it.
         /// </summary>
         private int myDocEntry;
 
@@ -50,19 +50,21 @@
         }
 
         /// <summary>A released order of P with the operation O: 10 pieces of 60 s each, planned to end today at noon.</summary>
-        private BxPPSDataObjectSet.ProductionOrderOperationObjectRow OrderWithOperation(BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow requirement = null)
-        {
-            my.NewItem("O" + myKey, 0);
-            my.NewItem("P" + myKey, 0);
-            my.NewTree("P" + myKey, Tuple.Create("O" + myKey, 1.0));
+        private BxPPSDataObjectSet.ProductionOrderOperationObjectRow OrderWithOperation(BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow requirement = null, string key = null)
+        {
+            // A test that makes more than one order gives each its own key, so their codes differ.
+            key = key ?? myKey;
+            my.NewItem("O" + key, 0);
+            my.NewItem("P" + key, 0);
+            my.NewTree("P" + key, Tuple.Create("O" + key, 1.0));
             // The order is due today, starts two days earlier and is released; its single line is
             // O, exploded from the bill just made.
-            myDocEntry = my.NewOrder("P" + myKey, 10, DateTime.Today);
+            myDocEntry = my.NewOrder("P" + key, 10, DateTime.Today);
             BxPPSDataObjectSet.ProductionOrderOperationObjectRow operation = new BxPPSDataObjectSet.ProductionOrderOperationObjectRow();
-            operation.Code = operation.Name = "OP" + myKey;
+            operation.Code = operation.Name = "OP" + key;
             operation.ProductionOrderDocEntry = myDocEntry;
-            operation.OperationCode = "O" + myKey;
-            operation.MainProductCode = "P" + myKey;
+            operation.OperationCode = "O" + key;
+            operation.MainProductCode = "P" + key;
             operation.PlannedQuantity = 10m;
             // 60 s per piece with a time base of 1 gives 10 × 60 = 600 s of job time, the figure
             // the allocation's PlannedJob repeats below.
@@ -103,6 +105,20 @@
             Assert.Equal(BxPPSDataSet.VVDelayTypeEnum.Early, row.DelayTypeTrans);
         }
 
+        [Theory]
+        [InlineData(235, 300)] // from 11:55 to 12:05, 5 min past the planned end
+        [InlineData(300, 4200)] // from 13:00 to 13:10, 1 h 10 min past the planned end
+        public void DelayPrognosisIsPositiveWhenThePlannedEndCannotBeKept(int minutesAfterNow, int delaySeconds)
+        {
+            OrderWithOperation();
+
+            BxPPSDataSet.OperationDelayPrognosisReportRow row = my.App.BLLModulesManager.GetProdOrderBLLModule()
+                .CalculateDelayPrognosis(my.Params, "min", "", myNow.AddMinutes(minutesAfterNow)).Single(r => r.ProductionOrderDocEntryTrans == myDocEntry);
+
+            Assert.Equal((decimal)delaySeconds, row.DelayWithPlannedPerformanceFromNowSecondsTrans);
+            Assert.NotEqual(BxPPSDataSet.VVDelayTypeEnum.Early, row.DelayTypeTrans);
+        }
+
         [Fact]
         public void JobRequirementsOfAnOperationCarryItsNamesAndOnePrintPerCopy()
         {
@@ -121,14 +137,17 @@
             Assert.Equal(new[] { 1, 2 }, report.Tables["JobReqReportPrintMultiplier"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CurrentNumberTrans"])));
         }
 
-        [Fact]
-        public void JobRequirementsOfTheOrderListItsAllocationsWithWorkCenterFeatureAndTimes()
+        /// <summary>
+        /// An order of OrderWithOperation whose operation requires a feature, with one stored allocation of 600 s on a
+        /// work center. The key ends all their codes and names. Returns the order's DocEntry.
+        /// </summary>
+        private int OrderWithAllocation(string key, decimal bookedJob)
         {
             BxPPSBLLModules.BxPPSBLLModule module = my.App.BLLModulesManager.GetBLLModule();
             BxPPSDataSet.ResourceFeatureDataTable features = new BxPPSDataSet.ResourceFeatureDataTable();
             BxPPSDataSet.ResourceFeatureRow feature = features.NewResourceFeatureRow();
-            feature.Code = "F" + myKey;
-            feature.Name = "Feature " + myKey;
+            feature.Code = "F" + key;
+            feature.Name = "Feature " + key;
             features.AddResourceFeatureRow(feature);
             // The feature is stored first so the report can turn the requirement's feature code
             // into FeatureNameTrans.
@@ -136,17 +155,17 @@
             SAPbobsCOM.Recordset rs = (SAPbobsCOM.Recordset)my.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             // The work center row gives the allocation's WorkCenterCode a name for the report to
             // show as WorkCenterNameTrans.
-            rs.DoQuery("INSERT INTO [@BXPWORKCENTER] (Code, Name) VALUES ('W" + myKey + "', 'Work center " + myKey + "')");
+            rs.DoQuery("INSERT INTO [@BXPWORKCENTER] (Code, Name) VALUES ('W" + key + "', 'Work center " + key + "')");
             BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow requirement = new BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectRow();
-            requirement.Code = requirement.Name = "R" + myKey;
-            requirement.Feature = "F" + myKey;
+            requirement.Code = requirement.Name = "R" + key;
+            requirement.Feature = "F" + key;
             requirement.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-            BxPPSDataObjectSet.ProductionOrderOperationObjectRow operation = OrderWithOperation(requirement);
+            BxPPSDataObjectSet.ProductionOrderOperationObjectRow operation = OrderWithOperation(requirement, key);
             BxPPSDataSet.ResourceAllocationDataTable allocations = new BxPPSDataSet.ResourceAllocationDataTable();
             BxPPSDataSet.ResourceAllocationRow allocation = allocations.NewResourceAllocationRow();
-            allocation.Code = allocation.Name = "A" + myKey;
+            allocation.Code = allocation.Name = "A" + key;
             allocation.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-            allocation.WorkCenterCode = "W" + myKey;
+            allocation.WorkCenterCode = "W" + key;
             allocation.AllocationType = BxPPSDataSet.VVAllocationTypeEnum.ResourceRequirements;
             allocation.RequirementCode = requirement.Code;
             allocation.ProductionOrderOperationID = operation.Code;
@@ -157,10 +176,10 @@
             // Setup, teardown and safety are zero, so the only nonzero times on the allocation are
             // the job's.
             allocation.PlannedSetup = allocation.PlannedTeardown = allocation.PlannedSafety = allocation.BookedSetup = allocation.BookedTeardown = 0m;
-            // Worked numbers: 600 s planned less 120 s booked leaves 480 s, which is 8 in the
+            // Worked example: 600 s planned less 120 s booked leaves 480 s, which is 8 in the
             // fixture's "min" unit of 60 s.
             allocation.PlannedJob = allocation.Duration = 600m;
-            allocation.BookedJob = 120m;
+            allocation.BookedJob = bookedJob;
             allocations.AddResourceAllocationRow(allocation);
             // The allocation is written inside this transaction and committed before the report
             // reads it.
@@ -169,18 +188,57 @@
                 module.ResourceAllocationCreateInner(tx, allocation);
                 tx.Commit();
             }
-            // The same order as both ends of the range, with IsJobRequirements set, asks for the
-            // report of the whole order rather than of one operation code.
-            BxPPSDataSet.QueryParameters par = new BxPPSDataSet.QueryParameters { ProductionOrderDocEntryFrom = myDocEntry, ProductionOrderDocEntryTo = myDocEntry, IncludePlannedProdOrders = true, IsJobRequirements = true };
-
-            DataSet report = new Rpt_JobRequirements(my.App, par).GetData();
+            return myDocEntry;
+        }
+
+        /// <summary>The allocation rows of the job requirements report over a range of orders, both ends included.</summary>
+        private DataRow[] AllocationsReported(int docEntryFrom, int docEntryTo)
+        {
+            // A range of orders, with IsJobRequirements set, asks for the report of whole orders
+            // rather than of one operation code.
+            BxPPSDataSet.QueryParameters par = new BxPPSDataSet.QueryParameters { ProductionOrderDocEntryFrom = docEntryFrom, ProductionOrderDocEntryTo = docEntryTo, IncludePlannedProdOrders = true, IsJobRequirements = true };
+            return new Rpt_JobRequirements(my.App, par).GetData().Tables["ResourceAllocation"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Fact]
+        public void JobRequirementsOfTheOrderListItsAllocationsWithWorkCenterFeatureAndTimes()
+        {
+            int order = OrderWithAllocation(myKey, 120m);
 
             // Single also asserts that the order has exactly one allocation row.
-            DataRow row = report.Tables["ResourceAllocation"].Rows.Cast<DataRow>().Single();
+            DataRow row = AllocationsReported(order, order).Single();
             Assert.Equal("Work center " + myKey, row["WorkCenterNameTrans"]);
             Assert.Equal("Feature " + myKey, row["FeatureNameTrans"]);
             // 600 s planned, 120 s booked: 8 minutes open
             Assert.Equal(8m, Convert.ToDecimal(row["ConvertedOpenJobTrans"]));
         }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(540, 1)]
+        public void JobRequirementsShowTheJobTimeStillToBeBooked(int bookedJob, int openMinutes)
+        {
+            int order = OrderWithAllocation(myKey, bookedJob);
+
+            DataRow row = AllocationsReported(order, order).Single();
+
+            Assert.Equal((decimal)openMinutes, Convert.ToDecimal(row["ConvertedOpenJobTrans"]));
+        }
+
+        [Fact]
+        public void JobRequirementsListTheAllocationsOfTheOrdersInTheRangeOnly()
+        {
+            int first = OrderWithAllocation(myKey + "A", 120m);
+            int second = OrderWithAllocation(myKey + "B", 300m);
+
+            DataRow ofFirst = AllocationsReported(first, first).Single();
+            DataRow ofSecond = AllocationsReported(second, second).Single();
+            DataRow[] ofBoth = AllocationsReported(first, second);
+
+            Assert.Equal("Work center " + myKey + "A", ofFirst["WorkCenterNameTrans"]);
+            Assert.Equal("Work center " + myKey + "B", ofSecond["WorkCenterNameTrans"]);
+            // 600 s planned, 120 s and 300 s booked: 8 and 5 minutes open
+            Assert.Equal(new[] { 8m, 5m }, ofBoth.OrderBy(r => Convert.ToString(r["WorkCenterNameTrans"])).Select(r => Convert.ToDecimal(r["ConvertedOpenJobTrans"])));
+        }
     }
 }
